The navigation drawer decides which rows form the trailing group of secondary sections purely by three hard-coded Spanish labels, and it puts the separator on the row titled "Ajustes". If a section is renamed, translated, or a new secondary entry is added, those rows silently lose their themed background and separator, and this class has to be edited. Whoever builds the drawer should be able to say which sections are secondary and which one carries the separator, and change that later. Existing construction must keep exactly today's look.

Today the adapter styles two things by comparing each row's text to literals. A row whose title equals "Ajustes" makes `horizontalSeparator` visible. A row equal to "Ajustes", "Acerca de" or "Debug info" gets a background picked from the stored theme: `background_dark` when `SettingsProvider` reports `Theme_Zallatix_Light`, `background_light` otherwise. Every other row keeps the inflated layout's defaults. The section list itself comes from outside through the constructor, but the knowledge of which entries are secondary is locked inside `GetView`.

That split is the cause of the weakness. The activity owns the section names, since it passes `NavigationDrawerSections` in and later calls `SetCurrentSection` with one of them, yet the adapter holds a second, independent copy of three of those names. The two copies can drift apart with no error. A renamed "Acerca de" simply renders as a primary row. The comparison is an exact, case-sensitive `Equals`, so even a change in capitalisation breaks it.

I want the adapter to receive the secondary sections and the separator section as data. I keep the existing two-argument constructor, which `DrawerFragmentActivity` uses, and have it chain to a new four-argument constructor. The chained call passes a static default array holding the same three strings and a default separator of "Ajustes". Existing callers therefore compile unchanged and get the same rendering, while a caller that knows better can pass its own names. I also add a public method that replaces both settings at runtime and calls `NotifyDataSetChanged`. It mirrors how `SetCurrentSection` already triggers a redraw, so a drawer that changes its section set after construction can update the styling the same way.

I keep the separator as its own setting rather than deriving it as "the first secondary section in list order". That derivation looks tidier, but it would change behaviour: the separator is tied to the title "Ajustes", not to a position. I do not know the order in which the activities build their section list, so "Ajustes" is probably first in the trailing group, but that would still have to be checked. An explicit separator name reproduces today's rule exactly under the defaults.

Secondary sections are stored in a `HashSet<string>` copied from the supplied sequence. The copy means a caller mutating its own collection later cannot change styling behind the adapter's back without a redraw. The set's default comparer is ordinal string equality, the same semantics as the `string.Equals` calls it replaces, so matching rules do not shift. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Duplicate names in the input collapse harmlessly.

The separator check becomes `currentItem.Equals (this.separatorSection)`. When the separator is null, `Equals` returns false for every row, so no separator appears. That matches how a null current section highlights nothing, and the header comment already documents that rule for highlighting. A separator name absent from the list likewise shows nothing. The separator section does not have to be in the secondary set; the two settings stay independent, as the two `if` blocks already are. Passing a null collection for the secondary sections makes the `HashSet` constructor throw `ArgumentNullException`. I leave that as it is and treat an empty collection as the way to say "no secondary rows".

Two comments become false and have to be mended. The comment above the separator block says only the "Ajustes" row shows it. The comment above the background block speaks of "these three rows". I reword both in terms of the configured sections. I also extend the header comment so it describes the new configuration and its defaults.

An example under the default constructor: with a list of "Inicio", "Ajustes", "Acerca de" and the light theme stored, "Ajustes" gets the separator and `background_dark`, "Acerca de" gets `background_dark` only, and "Inicio" keeps the layout defaults. That holds both before and after, since the defaults carry the same strings. Now take a caller that passes "Settings" and "About" as secondary with "Settings" as separator, over a list of "Home", "Settings", "About". Under the present lines neither "Settings" nor "About" matches any literal, so both render as plain rows with no separator. Under the new lines "Settings" gets the separator plus the themed background, and "About" gets the themed background.

Nothing else in `GetView` needs to move. The highlight logic, typeface choice and theme lookup stay as they are. Rows are still inflated fresh on every call, so a background or separator set on a secondary row cannot leak into another row, and the new configuration needs no explicit reset branches. `Count`, `GetItem` and `GetItemId` are untouched.

A test should pin down several things. The two-argument constructor produces the separator only on "Ajustes" and the themed background only on the three legacy names. A custom configuration styles exactly the named rows. A null separator yields no separator on any row. Calling the runtime setter followed by a redraw moves the styling to the new sections. It should also check that mutating the caller's collection after construction does not change which rows are treated as secondary.

@@ -3,6 +3,11 @@
  * SetCurrentSection stores the name and calls NotifyDataSetChanged, which makes the list redraw
  * its rows through GetView. Rows match by string equality, so nothing is highlighted while the
  * current section is null or absent from the list. Item ids equal positions.
+ *
+ * Secondary sections get a theme-dependent background, and the separator section's row shows
+ * the horizontal separator. Both are matched by string equality and can be supplied by the caller;
+ * the two-argument constructor keeps "Ajustes", "Acerca de" and "Debug info" as secondary sections
+ * and "Ajustes" as the separator section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +29,37 @@
 		List<string> navigationDrawerItems;
 		string currentSection;
 
+		static readonly string[] DefaultSecondarySections = { "Ajustes", "Acerca de", "Debug info" };
+		const string DefaultSeparatorSection = "Ajustes";
+
+		HashSet<string> secondarySections;
+		string separatorSection;
+
 		public NavigationDrawerSelectorAdapter(Activity a, List<string> list)
+			: this(a, list, DefaultSecondarySections, DefaultSeparatorSection)
+		{
+		}
+
+		public NavigationDrawerSelectorAdapter(Activity a, List<string> list, IEnumerable<string> secondary, string separator)
 		{
 			this.activity = a;
 			this.navigationDrawerItems = list;
+			this.secondarySections = new HashSet<string> (secondary);
+			this.separatorSection = separator;
 		}
 
 		public void SetCurrentSection(string section)
 		{
 			this.currentSection = section;
+			NotifyDataSetChanged();
+		}
+
+		// Replaces the secondary sections and the separator section, then redraws the rows.
+		// A null separator means no row shows the separator.
+		public void SetSecondarySections(IEnumerable<string> secondary, string separator)
+		{
+			this.secondarySections = new HashSet<string> (secondary);
+			this.separatorSection = separator;
 			NotifyDataSetChanged();
 		}
 
@@ -60,15 +87,15 @@
 			}
 			titleTextView.Text = currentItem;
 
-			// Only the "Ajustes" row shows the separator; other rows keep the layout's default
-			// visibility.
-			if(currentItem.Equals ("Ajustes")){
+			// Only the separator section's row shows the separator; other rows keep the layout's
+			// default visibility. No row shows it while the separator section is null.
+			if(currentItem.Equals (this.separatorSection)){
 				horizontalSeparator.Visibility = ViewStates.Visible;
 			}
 				
-			// These three rows get a background chosen from the stored theme (background_dark for
-			// the light theme, background_light otherwise); other rows keep the layout background.
-			if (currentItem.Equals("Ajustes") || currentItem.Equals("Acerca de") || currentItem.Equals("Debug info")) {
+			// Secondary section rows get a background chosen from the stored theme (background_dark
+			// for the light theme, background_light otherwise); other rows keep the layout background.
+			if (this.secondarySections.Contains (currentItem)) {
 				int currentTheme = SettingsProvider.GetValue ("Android.Theme", Resource.Style.Theme_Zallatix_Light);
 
 				if (currentTheme == Resource.Style.Theme_Zallatix_Light) {
